FastForwardButton writes out the same steps by hand each time it changes state. Going dark or lighting up again means keeping the dark flag, the icon colour and the inner button in agreement in six separate spots, in varying order. Both clicks that open a cooldown repeat its setup, and the hint shields are four copies that differ in one number. Missing a single step would leave a button that looks dead but takes clicks, or the reverse. Have each of these steps stated once. What the player sees and can do must stay the same.

The button has two conditions that matter to the player: it can be clicked, or it is dark. Three things express that together: the isDark_ flag, the colour given to imgObj_, and the active state of btn_. Nothing ties them to each other, so every transition has to remember all three. In update that happens for a tower being present, for no tower, for a cooldown ending and for skips running out. In onClick it happens for the start click and again for a skip.

The six spots do not even agree on order. With a tower built, the inner button is activated first and the colour comes last. With none, the flag and colour come first and the deactivation comes after the shields are cleared. On the start click the deactivation sits before the broadcast of EventStartSpawning, while the colour and the flag sit after it. None of this is wrong today, but a reader has to compare the spots to learn that they mean the same thing.

The cost appears when someone adds a transition or alters one. If btn_.setActive(false) is forgotten, the icon is dark while the button still accepts a click. If isDark_ is forgotten, the colour is right at first, but the hover handling, which probably picks its colour from that flag, can brighten a dead button. I want that kind of mistake to be hard to make, so the three assignments belong in one private method that takes a single boolean.

I call it setBtnReady. Passing true clears isDark_, applies DEFAULT_COLOR and activates btn_; passing false sets isDark_, applies DARK_COLOR and deactivates btn_. Those are exactly the two combinations that all six spots produce now, with no third mixture anywhere among them, which is what makes one boolean enough. The name carries a Btn part so that it is unlikely to clash with something inherited from the base class.

The alternative is to derive the colour and active state every frame from onCooldown_, finished_ and the tower count. That would remove the flag altogether, but it would also overwrite a hover colour on each update once spawning has started, where today the colour is set only at a transition. It would be a change in behaviour presented as a tidy-up. A method called at the same moments as before keeps the timing and only removes the repetition.

Take the part before the start with two inputs. With getTowersBuilt() returning 1, the present lines call addPlayShields, activate the button, set isDark_ to false and apply DEFAULT_COLOR; the new lines call addPlayShields and then setBtnReady(true), which leaves the same values. With 0, the present lines leave isDark_ true, the icon in DARK_COLOR, no shields and an inactive button, and setBtnReady(false) followed by removePlayShields ends in the same place. The shields do not depend on the other three, so their relative order is immaterial.

The end of a cooldown needs a little care because hiding the recast timer and setting its ratio to 1 are mixed in with the colour change. Those two calls belong to the timer and not to readiness, so they stay where they are, followed by setBtnReady(true). The branch for skips running out keeps finished_ = true beside the call for a similar reason: finished_ records why the button is dark, and folding it into the method would mark every dark state as finished.

Opening a cooldown is the second repetition. The start click and the skip both set onCooldown_, store a length in cooldown_ and show recastTimer_. I put these in beginCooldown, which takes the length. The clamp between 1e-06f and COOLDOWN_TIME stays at the skip, since only that path receives a length from elsewhere. The start click passes FIRST_COOLDOWN_TIME, the 0.5 seconds that stop a double click from skipping a wave at once.

I deliberately leave currTime_ out of beginCooldown. The skip resets it to 0 and the start click does not touch it. It is probably still 0 at that point, because time appears to be counted only after spawning starts, but moving the reset inside would rest the tidy-up on that assumption for no benefit. Keeping the line at the skip means each path does what it does now, and the method's comment says so, so that nobody later takes it for an oversight.

The start click is the one place where order deserves thought. The icon graphic is swapped to ffGfx_ and the dark colour is applied afterwards, so setGraphic has to come before setBtnReady(false) in case the colour belongs to the graphic. The button also has to be inactive, with onCooldown_ set, before the event goes out, as now. To satisfy both, I move the graphic swap, the colour and the timer ahead of the broadcast.

The effect of that move is that the icon and timer already show their new look while listeners handle EventStartSpawning, where at present they change just after it. All of it still happens within the same click, before the next frame is drawn, and those parts are private to this class. A listener would have to alter this button's visibility during the event to notice, which I consider unlikely but which is worth checking. Deactivating after the broadcast would be the worse trade, because it would leave a short window in which the button is live.

The third repetition is the hint shields. addPlayShields holds four constructions with fourteen arguments each, identical apart from the third: 2.0f, 2.5f, 4.5f and 5.0f. One copy writes FastForwardButton.INNER_BTN_POINTS and the others plain INNER_BTN_POINTS, which looks like a difference until one sees that it is the same field. I keep the four numbers in an array and build the shields in a loop, in the same order. With an empty list the result is still four shields with those values; with four present, the Count check still adds nothing.

Callers need nothing new. The UI manager constructs the button from a position and the spawning manager and fades it through setAlpha and getAlpha, and the map data reads COOLDOWN_TIME; none of these signatures or values move. Everything introduced is private. The comment in addPlayShields about the third argument moves to the array, where that fact now lives, and the remark about calling the method every frame stays with the check it explains.

A test should pin down the pairing at each transition, not the helpers themselves. With no tower the button is dark and inactive; with one it is lit, active and has four shields. After the start click it is dark, inactive and on cooldown with the timer showing, and once 0.5 seconds have passed it is lit and active again with the timer hidden. A skip with more to come should start a clamped cooldown from zero, and a skip with none left should leave the button dark without starting one.

@@ -385,20 +385,12 @@
 				if(towerMgr.getTowersBuilt() > 0)
 				{
 					addPlayShields();
-
-					btn_.setActive(true);
-					
-					isDark_ = false;
-					imgObj_.setColor(DEFAULT_COLOR);
+					setBtnReady(true);
 				}
 				else
 				{
-					isDark_ = true;
-					imgObj_.setColor(DARK_COLOR);
-
+					setBtnReady(false);
 					removePlayShields();
-
-					btn_.setActive(false);
 				}
 			}
 			else
@@ -411,12 +403,9 @@
 						currTime_ = 0;
 						onCooldown_ = false;
 
-						isDark_ = false;
 						recastTimer_.setVisible(false);
 						recastTimer_.setTimerRatio(1);
-						imgObj_.setColor(DEFAULT_COLOR);
-
-						btn_.setActive(true);
+						setBtnReady(true);
 					}
 					else
 					{
@@ -430,11 +419,7 @@
 					// This branch runs once, when skipping becomes impossible without a click, and
 					// it locks the button dark.
 					finished_ = true;
-
-					isDark_ = true;
-					imgObj_.setColor(DARK_COLOR);
-
-					btn_.setActive(false);
+					setBtnReady(false);
 				}
 				else
 				{
@@ -452,27 +437,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The third Shield argument of each hint shield, in the order the shields are added. The
+		/// shields differ in nothing else.
+		/// </summary>
+		private static readonly float[] PLAY_SHIELD_VALUES = { 2.0f, 2.5f, 4.5f, 5.0f };
+
+		/// <summary>
+		/// Lights the button and lets it take clicks, or darkens it and refuses them. The dark
+		/// flag, the icon colour and the inner Button are only ever changed together, here.
+		/// </summary>
+		private void setBtnReady(bool ready)
+		{
+			isDark_ = !ready;
+			imgObj_.setColor(ready ? DEFAULT_COLOR : DARK_COLOR);
+			btn_.setActive(ready);
+		}
+
+		/// <summary>
+		/// Opens a cooldown of the given length and shows the recast timer. currTime_ is not
+		/// touched; a skip resets it before calling this.
+		/// </summary>
+		private void beginCooldown(float cooldown)
+		{
+			cooldown_ = cooldown;
+			onCooldown_ = true;
+			recastTimer_.setVisible(true);
+		}
+
 		private void addPlayShields()
 		{
 			// The count check lets update call this every frame while adding the four shields only
-			// once. The shields differ only in their third argument.
+			// once.
 			if(playShields_.Count == 0)
 			{
-				playShields_.Add(new Shield(pos_, FastForwardButton.INNER_BTN_POINTS, 
-					2.0f, SceneType.OVERLAY, GameMgr.Instance.getLimboMgr(), ZGroup.GRID, ZGroup.GRID, 
-					true, false, false, 1.25f, 2, true, Base.SHIELD_GREEN));
-
-				playShields_.Add(new Shield(pos_, INNER_BTN_POINTS, 
-					2.5f, SceneType.OVERLAY, GameMgr.Instance.getLimboMgr(), ZGroup.GRID, ZGroup.GRID, 
-					true, false, false, 1.25f, 2, true, Base.SHIELD_GREEN));
-
-				playShields_.Add(new Shield(pos_, INNER_BTN_POINTS, 
-					4.5f, SceneType.OVERLAY, GameMgr.Instance.getLimboMgr(), ZGroup.GRID, ZGroup.GRID, 
-					true, false, false, 1.25f, 2, true, Base.SHIELD_GREEN));
-				
-				playShields_.Add(new Shield(pos_, INNER_BTN_POINTS, 
-					5.0f, SceneType.OVERLAY, GameMgr.Instance.getLimboMgr(), ZGroup.GRID, ZGroup.GRID, 
-					true, false, false, 1.25f, 2, true, Base.SHIELD_GREEN));
+				foreach(float shieldValue in PLAY_SHIELD_VALUES)
+				{
+					playShields_.Add(new Shield(pos_, INNER_BTN_POINTS, 
+						shieldValue, SceneType.OVERLAY, GameMgr.Instance.getLimboMgr(), ZGroup.GRID, ZGroup.GRID, 
+						true, false, false, 1.25f, 2, true, Base.SHIELD_GREEN));
+				}
 			}
 		}
 
@@ -512,20 +516,15 @@
 				// The first click also opens a 0.5 s cooldown, so a double click cannot skip a
 				// wave at once.
 				startSpawning_ = true;
-				onCooldown_ = true;
-				cooldown_ = FIRST_COOLDOWN_TIME;
-
-				btn_.setActive(false);
-				
+
+				// The graphic is swapped before the button goes dark, so the dark colour is applied
+				// to the new icon.
+				imgObj_.setGraphic(ffGfx_);
+				setBtnReady(false);
+				beginCooldown(FIRST_COOLDOWN_TIME);
+
 				EventStartSpawning evt1 = new EventStartSpawning();
 				game.broadcastEvent(evt1);
-
-				imgObj_.setGraphic(ffGfx_);
-				imgObj_.setColor(DARK_COLOR);
-				
-				isDark_ = true;
-				
-				recastTimer_.setVisible(true);
 				
 				removePlayShields();
 
@@ -549,19 +548,14 @@
 				if(spawningMgrRef_.canSkipToNextWave())
 				{
 					currTime_ = 0;
-					cooldown_ = Mathf.Clamp(newCooldown, 1e-06f, COOLDOWN_TIME);
-					onCooldown_ = true;
-					recastTimer_.setVisible(true);
+					beginCooldown(Mathf.Clamp(newCooldown, 1e-06f, COOLDOWN_TIME));
 				}
 				else
 				{
 					finished_ = true;
 				}
 				
-				isDark_ = true;
-				imgObj_.setColor(DARK_COLOR);
-
-				btn_.setActive(false);
+				setBtnReady(false);
 				
 				// stats
 				GameStats gameStats = GameMgr.Instance.getGameStats();
